The local threshold window of the particle classifier is set through WindowWidth and WindowHeight, which know nothing of each other. Anyone who wants a square window and tunes its size has to assign both every time, and listeners are told about a lopsided window in between.

Please add an opt-in boolean property, SquareWindow, off by default. While it is on, setting either side sets both, with a single change notification. Turning it on squares the current window to its larger side. Copying options must carry the setting and the exact window, announced as one window change. Saved data must stay as it is.

The window is two independent numbers here. The WindowWidth setter stores its value in _windowWidth and calls OnPropertyChanged, and the WindowHeight setter does the same with _windowHeight. Neither setter looks at the other side, so the class has no way to express that the two belong together.

That matters when somebody tunes the size of a square window. Suppose the window is 32 by 32 and the caller wants 64 by 64. Under the present lines, WindowWidth = 64 gives 64 by 32 and raises a notification, and only then does WindowHeight = 64 give 64 by 64 with a second one. A caller who forgets the second assignment silently thresholds with a 64 by 32 window.

The intermediate state is not private to the object. ParticleClassifierPreprocessingOptions subscribes to PropertyChanged on its local threshold options, so it hears about the 64 by 32 window. It probably passes that on, in which case work is done for a window that nobody asked for. I want the linked change to be complete before anyone is notified.

I therefore add a bool property, SquareWindow, which is off by default. With it on, the same 32 by 32 window goes to 64 by 64 on WindowWidth = 64 alone, with one notification. Assigning WindowHeight = 64 instead gives the same result. With it off, WindowWidth = 64 still gives 64 by 32 and one notification, exactly as today.

A method that takes both sides would also avoid the intermediate state, but it would leave the caller to repeat the number, and existing code that binds to WindowWidth or WindowHeight would gain nothing. A single size property next to the two existing ones would add a third source for the same numbers, with an awkward answer to give when the sides differ. A switch that links the existing setters keeps one width and one height.

Turning the option on needs a rule for a window that is not square yet. I take the larger side, so 64 by 24 becomes 64 by 64, and 24 by 64 does as well. Always taking the width would discard a larger height for no reason that the caller can see, while the larger side never shrinks the neighbourhood that was configured. Turning the option off leaves the window alone; it does not bring back an earlier shape, and the property's documentation says so.

All of these paths end in the same step: store width, height and the option, then notify once. I put that into a private ChangeWindow method and let both window setters and the new property go through it. The order matters, because a handler may read either side, and with this order it always sees the finished window. I also keep the habit of notifying on every assignment, even when the value is the same, because the present setters do not compare values either.

CopyTo is the place where the option would otherwise cause a real bug. Today it assigns options.WindowWidth and then options.WindowHeight through the public setters. If the destination has SquareWindow on and the source is 48 by 20, the first assignment would make the destination 48 by 48 and the second would make it 20 by 20. The copy would be wrong without any error.

So CopyTo hands the width, the height and the option to ChangeWindow on the destination in one call. In the same example the destination ends at 48 by 20 with SquareWindow off, like the source. This also means that the window part of a copy raises one notification instead of two. The assignments around it keep their order and still notify through their own setters. I consider the single notification an improvement for the same reason as before: a listener no longer sees the new width paired with the old height.

CopyFrom writes the fields directly, so the linked setters cannot distort it, but it has to take over the option too. If it did not, a destination with the option on could receive a 48 by 20 window and claim to be square while it is not. Copying the option together with the numbers preserves the simple rule that SquareWindow being on implies equal sides. CopyFrom raises no notification in these lines, and I leave that alone.

The option is an aid for editing and not a parameter of the thresholding, which needs only the two numbers. The conversion from the native structure sets WindowWidth and WindowHeight one after the other on its result. With the option off by default, as long as that result is a freshly constructed object, both values arrive unchanged. It also follows that options rebuilt from native data come back with SquareWindow off, which is right, since the native side has no such notion.

For the same reason I mark the new field as NonSerialized. Instances can probably end up in saved data, and an additional serialized field would change that format. After loading, the option is simply off and the two sides are whatever was stored. I do not add it to the equality comparison either, because two objects with the same window threshold alike. The owning class calls Equals and GetHashCode on these options, so a difference that has no effect on the result should not show up there.

I add no range check. The present setters store any uint, including 0, and rejecting a value now would break callers that pass it today. With the option on, a 0 goes to both sides, which is consistent with the rest. Both setters keep their uint type and their names, so existing callers compile as before.

Tests should first pin down the default: the option is off, and setting one side leaves the other alone. With the option on, they should assign each side in turn, check both values, and count exactly one notification whose handler already sees equal sides. Switching on from 64 by 24 and from 24 by 64 should both give 64 by 64, and switching off should keep that window. The most valuable case is CopyTo from an unlinked 48 by 20 source into a linked destination, together with the opposite direction and the same pair through CopyFrom. A serialization round trip should keep the window and come back with the option off.

@@ -14,6 +14,11 @@
         private uint _windowHeight;
         private double _deviationWeight;
 
+        // Only steers how the window is edited. The thresholding depends on the width and the
+        // height alone, so this value stays out of the serialized data and out of equality.
+        [NonSerialized]
+        private bool _squareWindow;
+
         #region ParticleClassifierLocalThresholdOptions Methods
 
         public ParticleClassifierLocalThresholdOptions()
@@ -44,6 +49,10 @@
         /// <summary>
         /// Gets or sets the height of the distance to look around each pixel when computing a threshold.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="SquareWindow"/> is <see langword="true"/>, setting the height also sets
+        /// <see cref="WindowWidth"/> to the same value.
+        /// </remarks>
         [CLSCompliant(false)]
         public uint WindowHeight
         {
@@ -53,14 +62,18 @@
             }
             set
             {
-                _windowHeight = value;
-                OnPropertyChanged(EventArgs.Empty);
+                uint width = _squareWindow ? value : _windowWidth;
+                ChangeWindow(width, value, _squareWindow);
             }
         }
 
         /// <summary>
         /// Gets or sets the width of the distance to look around each pixel when computing a threshold.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="SquareWindow"/> is <see langword="true"/>, setting the width also sets
+        /// <see cref="WindowHeight"/> to the same value.
+        /// </remarks>
         [CLSCompliant(false)]
         public uint WindowWidth
         {
@@ -70,8 +83,48 @@
             }
             set
             {
-                _windowWidth = value;
-                OnPropertyChanged(EventArgs.Empty);
+                uint height = _squareWindow ? value : _windowHeight;
+                ChangeWindow(value, height, _squareWindow);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is kept square when one of its sides is set.
+        /// The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// While this property is <see langword="true"/>, setting <see cref="WindowWidth"/> or
+        /// <see cref="WindowHeight"/> sets both sides and is announced as a single change.
+        /// </para>
+        /// <para>
+        /// Setting this property to <see langword="true"/> extends the current window to a square
+        /// with the length of its larger side. Setting it to <see langword="false"/> leaves the
+        /// window as it is and does not restore an earlier shape.
+        /// </para>
+        /// <para>
+        /// This property only affects how the window is edited. It is copied together with the
+        /// other options, but it is not serialized and it is not considered when options are
+        /// compared.
+        /// </para>
+        /// </remarks>
+        public bool SquareWindow
+        {
+            get
+            {
+                return _squareWindow;
+            }
+            set
+            {
+                uint width = _windowWidth;
+                uint height = _windowHeight;
+                if (value)
+                {
+                    // Take the larger side, so that the configured neighborhood never shrinks.
+                    width = Math.Max(width, height);
+                    height = width;
+                }
+                ChangeWindow(width, height, value);
             }
         }
 
@@ -122,8 +175,9 @@
 
             options.Method = _method;
             options.ParticleType = _particleType;
-            options.WindowWidth = _windowWidth;
-            options.WindowHeight = _windowHeight;
+            // The window setters of the destination may be linked by its own SquareWindow value,
+            // so the two sides are handed over together instead of one after the other.
+            options.ChangeWindow(_windowWidth, _windowHeight, _squareWindow);
             options.DeviationWeight = _deviationWeight;
         }
 
@@ -134,6 +188,27 @@
             _windowWidth = options.WindowWidth;
             _windowHeight = options.WindowHeight;
             _deviationWeight = options.DeviationWeight;
+            _squareWindow = options.SquareWindow;
+        }
+
+        /// <summary>
+        /// Stores both sides of the window and the square setting, and then announces one change.
+        /// </summary>
+        /// <param name="width">
+        /// The new width of the window.
+        /// </param>
+        /// <param name="height">
+        /// The new height of the window. It must equal the width if <paramref name="square"/> is <see langword="true"/>.
+        /// </param>
+        /// <param name="square">
+        /// Whether the window is kept square from now on.
+        /// </param>
+        private void ChangeWindow(uint width, uint height, bool square)
+        {
+            _windowWidth = width;
+            _windowHeight = height;
+            _squareWindow = square;
+            OnPropertyChanged(EventArgs.Empty);
         }
 
         #endregion
